The card shop list response can arrive with error code 2, which callers treat as another player's list, but the contract names only success and failure. Give that code a name and let callers ask whether a response delivers a list, without changing the wire format.

The response carries errorCode as a bare uint, and ERRCODE names just two values, LIST_OK as 0 and LIST_FAIL as 1. The store proxy already acts on a third: on 0 it takes shopdata as the player's own card shop data, and on 2 it takes shopdata as the other player's. So 2 is a success in practice, yet the contract says nothing about it. Anyone relying on the enum would reasonably take everything except LIST_OK as a failure and drop a good list.

I add LIST_OTHER = 2 to the enum and a read-only hasShopList on the response that is true for LIST_OK and LIST_OTHER. Turning errorCode itself into an ERRCODE would look tidier, but callers compare it with integer literals, and a comparison with 2 would no longer compile. Deriving the answer from whether shopdata has entries would also be wrong, because a shop with nothing in it is still a successful answer. The meaning of 2 is inferred from how the proxy uses it, so it should probably be confirmed against the server.

The new property has no ProtoMember attribute, unlike errorCode with its tag 1, and the contract opts members in by attribute, so nothing extra is sent. errorCode keeps its type, tag and required flag. The enum's summary claims that only two values are named, so it has to change too. One edge to know about: a freshly constructed response has errorCode 0, so hasShopList is true before anything is decoded; that matches what a comparison with 0 already gives.

With errorCode 2, the present enum has no matching name, and a check against LIST_OK gives false; with the new members the value matches LIST_OTHER and hasShopList gives true. With errorCode 1, hasShopList is false, as it is for an unknown value such as 3. A test should pin 0, 1, 2 and 3, cover code 2 with an empty list, and check that the serialized bytes of a response stay the same.

@@ -37,6 +37,18 @@
 			get { return _errorCode; }
 			set { _errorCode = value; }
 		}
+
+		/// <summary>
+		/// True when errorCode says that shopdata is a valid answer, be it the player's own list
+		/// or another player's. The list itself may still be empty. Not a ProtoMember, so never sent.
+		/// </summary>
+		public bool hasShopList {
+			get {
+				return _errorCode == (uint)ERRCODE.LIST_OK
+					|| _errorCode == (uint)ERRCODE.LIST_OTHER;
+			}
+		}
+
 		/// <summary>
 		/// The list is created along with the object and has no setter, so decoding adds each tag-2
 		/// element to this same instance. It is empty, not null, when no entries arrive, and
@@ -52,8 +64,8 @@
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
 		/// <summary>
-		/// Only LIST_OK (0) and LIST_FAIL (1) are named. Because errorCode is required, even the 0
-		/// value is sent.
+		/// LIST_OK (0) answers with the player's own list, LIST_OTHER (2) with another player's,
+		/// and LIST_FAIL (1) is a failure. Because errorCode is required, even the 0 value is sent.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name = @"ERRCODE")]
 		public enum ERRCODE {
@@ -61,7 +73,9 @@
 			[global::ProtoBuf.ProtoEnum(Name = @"LIST_OK", Value = 0)]
 			LIST_OK = 0,
 			[global::ProtoBuf.ProtoEnum(Name = @"LIST_FAIL", Value = 1)]
-			LIST_FAIL = 1
+			LIST_FAIL = 1,
+			[global::ProtoBuf.ProtoEnum(Name = @"LIST_OTHER", Value = 2)]
+			LIST_OTHER = 2
 		}
 	}
 }
